The central PC is disconnected after a fixed three consecutive unreachable callback sends. On a flaky network that can be too eager, and on a stable one too slow. Let the host application choose the limit, at least 1, with three as the default.

When a callback send ends in EndpointNotFoundException against the configured central address, the handler increments _failedMessageCount and compares it with the literal 3. At that value it calls DisconnectCentralPC. Nothing outside the method can influence the number, so an installation with short network drops and one that wants a fast reaction get the same tolerance.

I want the limit to be a public property on the connector, backed by a field that starts at 3. The application registers this class as a singleton, and the main window holds it and calls Initializer on it, so there is one instance to configure and an obvious moment to do it. A constructor argument would complicate how the container builds the object, and an entry in the stored settings would reach beyond this class for what is one integer. The property is not part of any service contract unless an interface declares it, so the link to the central PC is unaffected.

With the limit left alone, failures 1 and 2 are still tolerated and failure 3 still disconnects. With a limit of 5, failure 3 evaluates 3 >= 5 and is only a counted try, where today 3 >= 3 disconnects; failure 5 is then the one that does. With a limit of 1, the first failure disconnects. Zero or a negative number would silently act like 1, because the incremented count is always above it, so I prefer to refuse those with ArgumentOutOfRangeException. The comment tracing failures 1 to 5 has to say that it describes the default.

The setter does not take _lockCallBackObj: the counter needs that lock, but waiting for a running send just to store an integer would be a poor trade. A change made midway applies at the next comparison, and the count so far is kept. Tests should pin the default of 3, a disconnect on exactly the configured failure, and the rejection of 0.

@@ -39,6 +39,20 @@
         /// _lockCallBackObj is held.
         /// </summary>
         private int _failedMessageCount;
+        private int _maxFailedMessages = 3;
+        /// <summary>
+        /// Number of consecutive EndpointNotFoundException failures at which the central PC is
+        /// disconnected. Must be at least 1; a new value applies from the next failure on.
+        /// </summary>
+        public int MaxFailedMessages
+        {
+            get { return _maxFailedMessages; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "At least one failed message is required.");
+                _maxFailedMessages = value;
+            }
+        }
 
         //log4net logger definition
         private ILog LCLog = LogManager.GetLogger("Service");
@@ -146,13 +160,13 @@
                         {
                             // Only failures against the configured central address are counted; a
                             // failing per-message override returns false and leaves the counter
-                            // alone. Trace: failures 1 and 2 log the try number, and failure 3
-                            // disconnects the central PC. The counter is not reset on disconnect,
-                            // so failures 4, 5 and so on disconnect again until a success clears
-                            // it.
+                            // alone. Trace with the default MaxFailedMessages of 3: failures 1 and
+                            // 2 log the try number, and failure 3 disconnects the central PC. The
+                            // counter is not reset on disconnect, so failures 4, 5 and so on
+                            // disconnect again until a success clears it.
                             if (target_ip == _instrumentController.CentralPCIpAddress)
                             {
-                                if (++_failedMessageCount >= 3)
+                                if (++_failedMessageCount >= _maxFailedMessages)
                                 {
                                     _instrumentController.DisconnectCentralPC();
                                     RunActionsLog(cmd.CommandID, "The central pc service has timed out and is has been disconnected " + ex.Message, false, true);
